The top-up bill form shows the settled and unsettled amounts, but never says where the bill stands. Users must compare the figures with the payable amount themselves, and an overpaid bill shows up only as a minus sign.

Show, next to those two amounts, whether the bill needs no settlement, is unsettled, partly settled, fully settled or over-settled, together with the settled percentage. A partly settled bill must never read 100.00%, and a zero payable amount should show a dash placeholder instead of a percentage. Both are display only; fields further down may move to make room.

The form already brings the two relevant figures to the screen. OnFill writes SettledAmount into dxTextEdit4Figure2 and the result of GetAmountWriteOff into dxTextEdit4Figure3, both as text in the "0.00" format. Nothing in that place interprets the figures, so the reader has to combine them with the payable amount to learn whether the bill is finished.

That is easy for a bill with nothing settled and harder for the other cases. An over-settled bill probably appears only as an unsettled amount with a minus sign, which is easily missed. A bill with a small remainder looks almost the same as a finished one. The form holds everything needed to name these cases, so the gap is one of presentation and needs no new data on the bill.

The natural home is panel1, because it exists to group the settled and unsettled amounts. The panel is 760 by 32 and holds one row, with labels at y=8 and boxes at y=4. I give it a second row at the same horizontal positions, 30 pixels lower, and a height of 62. The state then sits under the settled amount and the percentage under the unsettled amount.

Growing the panel has a consequence for everything beneath it. dxLabTip3 starts at y=248, directly after the panel's old lower edge at 244, so the taller panel would cover the description block. I therefore move dxLabTip3 and each control below it down by the same 30 pixels. The last box, dxTextEdit4Date1, goes from y=366 to y=396, and the spacing between those rows is preserved. Whether the hosting window leaves room for 30 more pixels still has to be checked on screen.

I considered appending the state to the text of the unsettled amount, which would avoid the layout work. That mixes a word into a box meant for a figure, and DXTextEdit4Figure is probably built to hold numbers only. Two plain DXTextEdit boxes, set read-only like their neighbours, keep the figures clean and still let the user select and copy the text.

For the state I use three values: the payable amount, the settled amount and the unsettled amount. It is tempting to derive the unsettled part as payable minus settled. However, the comment in OnFill says that GetAmountWriteOff is also the figure a new settlement bill is seeded with. If that method takes anything else into account, my own subtraction would contradict the box directly above. So the state relies on the method's result, and only the percentage is computed from payable and settled.

The order of the checks matters. A bill with zero payable and zero settled needs no settlement, and it has to be recognised first, because its unsettled amount is probably zero too and it would otherwise read as fully settled. Next, a zero unsettled amount means fully settled, whatever the settled figure is. After that, a zero settled amount means unsettled. What remains is either over-settled or partly settled.

To separate those last two I compare signs instead of testing for an unsettled amount below zero. A top-up can probably carry a negative payable amount, for instance as a correction, and then a negative unsettled amount is the ordinary open case. With Math.Sign, a payable of -500.00 with -200.00 settled and -300.00 open is partly settled at 40.00%. A payable of 1000.00 with 1200.00 settled and -200.00 open is over-settled at 120.00%. A zero payable with 100.00 settled and -100.00 open also counts as over-settled, since the sign of zero differs from the sign of -100.00.

All three figures are rounded to two decimals before they are compared. The boxes above show two decimals, so a remainder of 0.004 appears there as 0.00, and a state of partly settled next to it would look wrong. I round midpoints away from zero so that the rounding agrees with what a "0.00" format normally prints for decimal values. Convert.ToDecimal comes first, so the comparisons and the division run in decimal arithmetic whatever numeric type the bill uses.

The percentage is cut after two decimals, not rounded. Take a payable of 1000.00 with 999.99 settled and 0.01 open. The exact ratio is 99.999 percent, and the usual "0.00" formatting would turn it into 100.00% beside a state that says partly settled. Math.Truncate on 9999.9 gives 9999, and dividing by 100 shows 99.99%. The cost is that a tiny overpayment can read 100.00%, but the state next to it still says over-settled.

For an ordinary bill with 1000.00 payable, 400.00 settled and 600.00 open, the present code shows "400.00" and "600.00" and nothing more. With the second row the same two texts stay, and the boxes below them read "部分结算" and "40.00%". For a payable of 0.00 with nothing settled, the boxes read "无需结算" and "--". The placeholder comes from an explicit check, because dividing by a zero decimal throws.

The state describes the bill as it stands when OnFill runs, and it does not follow the payable amount while the user types. Recomputing it on each keystroke would put a state for the new amount beside an unsettled amount for the old one. It would also disagree with the amount that the settle button uses. Refreshing all of these together would be a separate behaviour, so I keep the new row tied to the same moment as the two amounts.

The comments need attention as well. The file header speaks of two read-only amounts in the panel that are never written, and the panel's own summary names only the settled and unsettled amounts. Both descriptions become incomplete, so I extend them. The new boxes have no counterpart on the bill, so the saving side needs no change. The summaries on their fields say that they are display only.

The two text builders take plain decimals and are static, so their rules can be followed without a form. A test should pin down each of the five states, the same states with a negative payable amount, and the zero payable case with and without a settled amount. It should also cover 999.99 out of 1000.00, which must give 99.99%, and a remainder below half a cent, which must count as fully settled. On the form itself, a visual check is enough to confirm that the second row lines up and that no control overlaps the taller panel.

@@ -1,8 +1,9 @@
 /*
  * Edits a supplier top-up bill: the payable amount, the cost expense account, a description and
- * handling data, plus read-only settled and unsettled amounts grouped in a panel. OnFill shows
- * CurChargeUpPaymentBill, and OnSaveVerifying copies the editable fields back; the two read-only
- * amounts are never written. Two more-tab buttons open the settlement payment bench, filtered by
+ * handling data, plus a panel with the read-only settled and unsettled amounts and, below them,
+ * the settlement state and progress worked out from the bill's figures. OnFill shows
+ * CurChargeUpPaymentBill, and OnSaveVerifying copies the editable fields back; the read-only
+ * panel fields are never written. Two more-tab buttons open the settlement payment bench, filtered by
  * this bill's Code. One only lists related bills. The other also passes a recall that sets a
  * settlement bill on the bench form, building one from this top-up bill when nothing usable is
  * delivered. This form never blocks checking.
@@ -55,8 +56,9 @@
         private Wellario.Common.WinForms4DXperience.DXTextEdit dxTextEdit2;
         private Wellario.Common.WinForms4DXperience.DXLabTip dxLabTip3;
         /// <summary>
-        /// Panel at y=212 that groups the settled and unsettled amounts. Its children use positions
-        /// relative to the panel.
+        /// Panel at y=212 that groups the settled and unsettled amounts in its first row and the
+        /// settlement state and progress in its second row. Its children use positions relative to
+        /// the panel.
         /// </summary>
         private System.Windows.Forms.Panel panel1;
         /// <summary>
@@ -69,6 +71,16 @@
         /// Read-only, filled from GetAmountWriteOff().
         /// </summary>
         private Wellario.Common.WinForms4DXperience.DXTextEdit4Figure dxTextEdit4Figure3;
+        private DevExpress.XtraEditors.LabelControl labelControl12;
+        /// <summary>
+        /// Read-only settlement state in words; display only, not stored on the bill.
+        /// </summary>
+        private Wellario.Common.WinForms4DXperience.DXTextEdit dxTextEdit4;
+        private DevExpress.XtraEditors.LabelControl labelControl13;
+        /// <summary>
+        /// Read-only settled percentage of the payable amount; display only, not stored on the bill.
+        /// </summary>
+        private Wellario.Common.WinForms4DXperience.DXTextEdit dxTextEdit5;
         private Wellario.EMS.BusiWinForms.CmbUsers cmbUsers1;
         private Wellario.Common.WinForms4DXperience.DXTextEdit dxTextEdit3;
         private Wellario.Common.WinForms4DXperience.DXLabTip dxLabTip4;
@@ -104,6 +116,10 @@
             this.dxTextEdit4Figure2 = new Wellario.Common.WinForms4DXperience.DXTextEdit4Figure();
             this.labelControl8 = new DevExpress.XtraEditors.LabelControl();
             this.dxTextEdit4Figure3 = new Wellario.Common.WinForms4DXperience.DXTextEdit4Figure();
+            this.labelControl12 = new DevExpress.XtraEditors.LabelControl();
+            this.dxTextEdit4 = new Wellario.Common.WinForms4DXperience.DXTextEdit();
+            this.labelControl13 = new DevExpress.XtraEditors.LabelControl();
+            this.dxTextEdit5 = new Wellario.Common.WinForms4DXperience.DXTextEdit();
             this.dxLabTip3 = new Wellario.Common.WinForms4DXperience.DXLabTip();
             this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
             this.dxMemoEdit1 = new Wellario.Common.WinForms4DXperience.DXMemoEdit();
@@ -156,10 +172,10 @@
             this.cmbAccounts1.Location = new System.Drawing.Point(490, 186);
             this.cmbAccounts1.Name = "cmbAccounts1";
             this.cmbAccounts1.Size = new System.Drawing.Size(240, 24);
-            // 已结、未结
+            // 已结、未结、结算状态、结算进度
             this.panel1.Location = new System.Drawing.Point(0, 212);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(760, 32);
+            this.panel1.Size = new System.Drawing.Size(760, 62);
             this.labelControl7.Location = new System.Drawing.Point(12, 8);
             this.labelControl7.Name = "labelControl7";
             this.labelControl7.Text = "已结金额";
@@ -174,37 +190,53 @@
             this.dxTextEdit4Figure3.Name = "dxTextEdit4Figure3";
             this.dxTextEdit4Figure3.Size = new System.Drawing.Size(240, 24);
             this.dxTextEdit4Figure3.Properties.ReadOnly = true;
-            this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelControl7, this.dxTextEdit4Figure2, this.labelControl8, this.dxTextEdit4Figure3 });
+            this.labelControl12.Location = new System.Drawing.Point(12, 38);
+            this.labelControl12.Name = "labelControl12";
+            this.labelControl12.Text = "结算状态";
+            this.dxTextEdit4.Location = new System.Drawing.Point(110, 34);
+            this.dxTextEdit4.Name = "dxTextEdit4";
+            this.dxTextEdit4.Size = new System.Drawing.Size(240, 24);
+            this.dxTextEdit4.Properties.ReadOnly = true;
+            this.labelControl13.Location = new System.Drawing.Point(392, 38);
+            this.labelControl13.Name = "labelControl13";
+            this.labelControl13.Text = "结算进度";
+            this.dxTextEdit5.Location = new System.Drawing.Point(490, 34);
+            this.dxTextEdit5.Name = "dxTextEdit5";
+            this.dxTextEdit5.Size = new System.Drawing.Size(240, 24);
+            this.dxTextEdit5.Properties.ReadOnly = true;
+            this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.labelControl7, this.dxTextEdit4Figure2, this.labelControl8, this.dxTextEdit4Figure3,
+                this.labelControl12, this.dxTextEdit4, this.labelControl13, this.dxTextEdit5 });
             // 详细说明
-            this.dxLabTip3.Location = new System.Drawing.Point(12, 248);
+            this.dxLabTip3.Location = new System.Drawing.Point(12, 278);
             this.dxLabTip3.Name = "dxLabTip3";
             this.dxLabTip3.Size = new System.Drawing.Size(740, 2);
-            this.labelControl6.Location = new System.Drawing.Point(12, 262);
+            this.labelControl6.Location = new System.Drawing.Point(12, 292);
             this.labelControl6.Name = "labelControl6";
             this.labelControl6.Text = "详细说明";
-            this.dxMemoEdit1.Location = new System.Drawing.Point(110, 258);
+            this.dxMemoEdit1.Location = new System.Drawing.Point(110, 288);
             this.dxMemoEdit1.Name = "dxMemoEdit1";
             this.dxMemoEdit1.Size = new System.Drawing.Size(620, 60);
             // 经手
-            this.dxLabTip4.Location = new System.Drawing.Point(12, 326);
+            this.dxLabTip4.Location = new System.Drawing.Point(12, 356);
             this.dxLabTip4.Name = "dxLabTip4";
             this.dxLabTip4.Size = new System.Drawing.Size(740, 2);
-            this.labelControl9.Location = new System.Drawing.Point(12, 340);
+            this.labelControl9.Location = new System.Drawing.Point(12, 370);
             this.labelControl9.Name = "labelControl9";
             this.labelControl9.Text = "经手人员";
-            this.cmbUsers1.Location = new System.Drawing.Point(110, 336);
+            this.cmbUsers1.Location = new System.Drawing.Point(110, 366);
             this.cmbUsers1.Name = "cmbUsers1";
             this.cmbUsers1.Size = new System.Drawing.Size(240, 24);
-            this.labelControl10.Location = new System.Drawing.Point(392, 340);
+            this.labelControl10.Location = new System.Drawing.Point(392, 370);
             this.labelControl10.Name = "labelControl10";
             this.labelControl10.Text = "单据编号";
-            this.dxTextEdit3.Location = new System.Drawing.Point(490, 336);
+            this.dxTextEdit3.Location = new System.Drawing.Point(490, 366);
             this.dxTextEdit3.Name = "dxTextEdit3";
             this.dxTextEdit3.Size = new System.Drawing.Size(240, 24);
-            this.labelControl11.Location = new System.Drawing.Point(12, 370);
+            this.labelControl11.Location = new System.Drawing.Point(12, 400);
             this.labelControl11.Name = "labelControl11";
             this.labelControl11.Text = "业务日期";
-            this.dxTextEdit4Date1.Location = new System.Drawing.Point(110, 366);
+            this.dxTextEdit4Date1.Location = new System.Drawing.Point(110, 396);
             this.dxTextEdit4Date1.Name = "dxTextEdit4Date1";
             this.dxTextEdit4Date1.Size = new System.Drawing.Size(240, 24);
             // 
@@ -240,6 +272,9 @@
             // The unsettled amount comes from GetAmountWriteOff, the same figure a new settlement
             // bill is seeded with by the settle button.
             dxTextEdit4Figure3.Text = bill.GetAmountWriteOff().ToString("0.00");
+            // State and progress describe the bill as filled here; they do not follow typing in the
+            // payable amount.
+            FillSettleState(bill);
             dxMemoEdit1.Text = bill.Description;
             cmbUsers1.ActiveNormal(true);
             cmbUsers1.EditValue = bill.ChargeUserCode;
@@ -291,6 +326,56 @@
             else OnBtnMoreTabClick_RelatedBusinessBill(this, EventArgs.Empty);
             return true;
         }
+
+        #region 结算情况
+
+        /// <summary>
+        /// 显示结算状态与结算进度
+        /// </summary>
+        /// <param name="bill"></param>
+        private void FillSettleState(ChargeUpPaymentBill bill)
+        {
+            // Rounded to the two decimals shown in the amount boxes, so that the state never
+            // contradicts the figures above it.
+            var amount = RoundToCent(Convert.ToDecimal(bill.Amount));
+            var settled = RoundToCent(Convert.ToDecimal(bill.SettledAmount));
+            var unsettled = RoundToCent(Convert.ToDecimal(bill.GetAmountWriteOff()));
+            dxTextEdit4.Text = BuildSettleStateText(amount, settled, unsettled);
+            dxTextEdit5.Text = BuildSettleProgressText(amount, settled);
+        }
+
+        private static decimal RoundToCent(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 结算状态文字
+        /// </summary>
+        private static string BuildSettleStateText(decimal amount, decimal settled, decimal unsettled)
+        {
+            // Checked first: such a bill would otherwise read as fully settled.
+            if (amount == 0 && settled == 0) return "无需结算";
+            if (unsettled == 0) return "已结清";
+            if (settled == 0) return "未结算";
+            // Signs are compared because the payable amount may be negative; an open remainder
+            // then is negative as well.
+            if (Math.Sign(unsettled) != Math.Sign(amount)) return "超额结算";
+            return "部分结算";
+        }
+
+        /// <summary>
+        /// 结算进度文字（已结金额占应付金额的百分比）
+        /// </summary>
+        private static string BuildSettleProgressText(decimal amount, decimal settled)
+        {
+            // There is no percentage of a zero payable amount.
+            if (amount == 0) return "--";
+            // Cut after two decimals instead of rounded, so 999.99 of 1000.00 gives 99.99%.
+            var percent = Math.Truncate(settled * 10000 / amount) / 100;
+            return percent.ToString("0.00") + "%";
+        }
+        #endregion
 
         #region 属性
 
